The branch overview tests repeat the same literal pieces over and over. The course filter for a branch is written out by hand, with its quoting, in the constructor and in several tests. The org chart page addresses, the token address and the CSV address are spelled out again at each use. So are the table-row selector, the branch select lookup, the CSV export button and the export file name pattern. Each repetition is one more place that has to be kept in step when the page changes. The tests should state each of these facts once and read as what they check, with every existing assertion kept as strict as it is today.

The test class builds its expectations out of raw string pieces. The constructor answers `Courses + "'D100'"` and `Courses + "'D200'"`. The opening test checks `Courses + "'D100'"` again, the stored-branch test checks `StartsWith(Courses + "'D100'")`, and the branch-switch test checks `Courses + "'D200'"`. The doc comment on `Courses` describes the quoting rule in prose: the code goes in single quotes and any quote inside it is doubled. The code never expresses that rule, though. Every caller hand-builds the quoted form. That works for plain codes, but the rule lives in a comment rather than in one function that all uses share.

The same pattern repeats elsewhere. The two org chart page addresses differ only in the trailing page number. The `oauth2/token` address appears three times across the two sign-in tests. `DataAddress + "csv"` appears in the CSV test twice and in the empty-branch test once. The selector `"tbody tr"` shows up in `RenderLoaded`, in `TableNames`, in the row-click test, in the refused sign-in test, in the empty-branch test and in the red-row test. The CSV button is found as `cut.FindAll("button.mud-fab")[0]` in two tests. One of them explains in a comment that the first floating button is the CSV export, and the other relies on that silently. The export file name `MyCockpit-Autohaus Berg-<short date>` is written twice, once with `.csv` and once with `.pdf`.

None of this is wrong today. It is the kind of duplication that bites when the page changes. If the row markup, the button order or the filter format moves, a maintainer has to find every copy. A missed copy fails in a confusing way, or worse, keeps passing against a stale shape.

I want each fact named once. `CoursesFor(code)` applies the quoting rule the doc comment describes: `Courses + "'" + code.Replace("'", "''") + "'"`. For "D100" it yields exactly `Courses + "'D100'"`, the string the tests use now. For "O'B" it yields `Courses + "'O''B'"`. The `Courses` comment then only needs to say it is the prefix that `CoursesFor` completes. The constructor's remark about the bare prefix answering D400 stays true, because that answer still uses `Courses` directly.

I considered making the stored-branch test use `CoursesFor("O'B")` as well. I decided against it. That test exists to pin the doubled quote as a literal, `'O''B'`. If it went through the helper, a bug in the helper's doubling would make the page and the expectation agree for the wrong reason. The literal stays, and only the D100 `DoesNotContain` check in that test moves to `CoursesFor("D100")`. That check still uses `StartsWith` as it does now, so it is no looser.

For the addresses I add `OrgChartAddress`, `TokenAddress` and `CsvAddress`. `CsvAddress` can be a `const` like `Courses`, because `Courses` already proves that `DataAddress` is a constant. `LmsAddress` is only ever concatenated at run time here, so I make the two LMS-based ones `static readonly` to be safe. The page requests become `OrgChartAddress + 1` and `OrgChartAddress + 2`. C# string-plus-int concatenation gives "...&page=1" and "...&page=2", the same strings as before. The failed branch list test answers the bare `manage/v1/orgchart` address and removes answers by `Contains("orgchart")`. Those lines test a different URL on purpose, so I leave them as they are. The opening test's count of org chart requests also keeps its `Contains` check.

For the table I add a static `Rows(cut)` that returns `cut.FindAll("tbody tr")` as `IReadOnlyList<IElement>`. The bUnit collection implements that interface, so indexing, `Count`, `Select` and the `Click` extension on an element all keep working. Typing it this way means I need `System.Collections.Generic` and `AngleSharp.Dom` among the usings. AngleSharp already comes in with bUnit. `FindAll` runs again on each call, so `RenderLoaded`'s `WaitForAssertion` lambda still sees fresh rows on every retry. `TableNames` uses `Rows` too.

`BranchSelect(cut)` replaces the two `FindComponent<MudSelect<Branch>>()` calls, in `Choose` and in the opening test's `OpenMenu`. I deliberately avoid calling it `Select`. That name would sit awkwardly next to the many LINQ `Select` calls in the same file, even though the compiler would resolve it.

`ExportCsv(cut)` clicks the first floating button. The comment saying that the first floating button exports CSV moves onto the helper, so both the CSV test and the empty-branch test get it. The CSV test's remaining comment still explains what the export does: it posts the rows and passes the returned text to `GenerateCsv` with a file name.

`ExportFileName(extension)` produces `$"MyCockpit-Autohaus Berg-{DateTime.Now.ToShortDateString()}.{extension}"`. With "csv" that is the same text the CSV test compares against `csv.Arguments[0]` today. With "pdf" it is the same text passed to `AssertPdfExport`. The comment about the naming pattern moves onto the helper.

For the sign-in tests I add `OpenWithAuthCode(code)`. It navigates to `/?auth_code={code}&hash=hash-1`, because both tests use `hash-1`. So "code-1" gives "/?auth_code=code-1&hash=hash-1" and "used-code" gives "/?auth_code=used-code&hash=hash-1", unchanged from today. The auth test's `Contains("hash=hash-1")` assertion keeps pinning the hash field. That helper has to be an instance method because `Navigation` comes from the test context. The other new helpers are static, in the manner of `JsonOf`.

Every assertion keeps its strength. The leaf order check and the counts are untouched, and so are the chart labels and totals, the five-row order, the JSON body checks, the stored plan fields, the alert prefixes, the empty-token check, the no-post check for an empty branch and the red-row pattern. Only the way each expected value or element is obtained changes, and each helper returns exactly what the inline expression did.

One edge case is worth keeping in mind for `CoursesFor`. A code that already contains a doubled quote would be doubled again. That matches the rule as the doc comment states it, and no test passes such a code. Another is that `Rows` must not be cached. The branch-switch and hide-completed tests read rows after a re-render, so a stored collection could go stale. Calling `FindAll` on every use avoids that.

@@ -6,9 +6,11 @@
  * recorded requests and bodies, stored values, alerts, rendered table rows and chart configs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
+using AngleSharp.Dom;
 using Bunit;
 using ChartJs.Blazor;
 using ChartJs.Blazor.BarChart;
@@ -24,19 +26,27 @@
     public class BranchOverviewTests : PageTestContext
     {
         /// <summary>
-        /// A branch code is appended in single quotes, with any quote inside doubled, as the
-        /// stored-branch test expects.
+        /// The course filter up to the branch code; CoursesFor completes it for one code.
         /// </summary>
         private const string Courses = DataAddress + "learningplancourses?$filter=dealerCode eq ";
+
+        /// <summary>
+        /// An org chart page request, completed by the page number.
+        /// </summary>
+        private static readonly string OrgChartAddress = LmsAddress + "manage/v1/orgchart?page_size=200&flattened=true&page=";
+
+        private static readonly string TokenAddress = LmsAddress + "oauth2/token";
+
+        private const string CsvAddress = DataAddress + "csv";
 
         public BranchOverviewTests()
         {
             // The first page reports more data and the second does not, so exactly two org chart
             // requests are made.
-            Http.Answer(LmsAddress + "manage/v1/orgchart?page_size=200&flattened=true&page=1", OrgChartPage(true, Root, Region, Berg));
-            Http.Answer(LmsAddress + "manage/v1/orgchart?page_size=200&flattened=true&page=2", OrgChartPage(false, Lind, NoCode, NoRows));
-            Http.Answer(Courses + "'D100'", BergRows());
-            Http.Answer(Courses + "'D200'", new[] { Row("dora", "Service Basics", "Bronze", 1, "Completed", DateTime.Now.AddDays(30)) });
+            Http.Answer(OrgChartAddress + 1, OrgChartPage(true, Root, Region, Berg));
+            Http.Answer(OrgChartAddress + 2, OrgChartPage(false, Lind, NoCode, NoRows));
+            Http.Answer(CoursesFor("D100"), BergRows());
+            Http.Answer(CoursesFor("D200"), new[] { Row("dora", "Service Basics", "Bronze", 1, "Completed", DateTime.Now.AddDays(30)) });
             // An empty row list under the bare prefix; the branch coded D400 has no answer of its
             // own and is expected to show no rows.
             Http.Answer(Courses, new LearningPlanCourses[0]);
@@ -48,19 +58,46 @@
             var cut = Render<BranchOverview>();
             // Loading is asynchronous, so this waits until at least one table row is rendered;
             // tests that expect no rows call Render directly.
-            cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll("tbody tr")));
+            cut.WaitForAssertion(() => Assert.NotEmpty(Rows(cut)));
             return cut;
         }
 
         /// <summary>
+        /// A branch code is appended in single quotes, with any quote inside doubled, as the page
+        /// builds the filter.
+        /// </summary>
+        private static string CoursesFor(string code) => Courses + "'" + code.Replace("'", "''") + "'";
+
+        /// <summary>
+        /// The rendered table rows, found afresh on every call.
+        /// </summary>
+        private static IReadOnlyList<IElement> Rows(IRenderedComponent<BranchOverview> cut) => cut.FindAll("tbody tr");
+
+        /// <summary>
         /// Each row as its first two cells joined by a slash, such as "Anna Tester/Sales Basics".
         /// </summary>
         private string[] TableNames(IRenderedComponent<BranchOverview> cut) =>
-            cut.FindAll("tbody tr").Select(x => x.Children[0].TextContent + "/" + x.Children[1].TextContent).ToArray();
+            Rows(cut).Select(x => x.Children[0].TextContent + "/" + x.Children[1].TextContent).ToArray();
+
+        private static IRenderedComponent<MudSelect<Branch>> BranchSelect(IRenderedComponent<BranchOverview> cut) =>
+            cut.FindComponent<MudSelect<Branch>>();
+
+        /// <summary>
+        /// The first floating button exports CSV.
+        /// </summary>
+        private static void ExportCsv(IRenderedComponent<BranchOverview> cut) => cut.FindAll("button.mud-fab")[0].Click();
+
+        /// <summary>
+        /// File names follow MyCockpit-&lt;branch title&gt;-&lt;short date&gt;, here for the first leaf.
+        /// </summary>
+        private static string ExportFileName(string extension) =>
+            $"MyCockpit-Autohaus Berg-{DateTime.Now.ToShortDateString()}.{extension}";
+
+        private void OpenWithAuthCode(string code) => Navigation.NavigateTo($"/?auth_code={code}&hash=hash-1");
 
         private Task Choose(IRenderedComponent<BranchOverview> cut, Branch branch)
         {
-            var select = cut.FindComponent<MudSelect<Branch>>();
+            var select = BranchSelect(cut);
             // Raises the select's ValueChanged on the renderer's dispatcher, the same path a
             // user's pick takes.
             return cut.InvokeAsync(() => select.Instance.ValueChanged.InvokeAsync(branch));
@@ -73,12 +110,12 @@
 
             // Paging stopped at the page that reported no more data.
             Assert.Equal(2, Http.Requests.Count(x => x.Url.Contains("orgchart")));
-            await cut.InvokeAsync(() => cut.FindComponent<MudSelect<Branch>>().Instance.OpenMenu());
+            await cut.InvokeAsync(() => BranchSelect(cut).Instance.OpenMenu());
             var leaves = cut.FindComponents<MudSelectItem<Branch>>().Select(x => x.Instance.Value.title);
             // Only these four branches are offered, in org chart order; Root and Region are not
             // among them.
             Assert.Equal(new[] { "Autohaus Berg", "Service Center Lind", "Workshop Without Code", "Autohaus Leer" }, leaves);
-            Assert.Contains(Http.Requests, x => x.Url == Courses + "'D100'");
+            Assert.Contains(Http.Requests, x => x.Url == CoursesFor("D100"));
             // The first leaf is chosen and stored as JSON, compared using the same serializer the
             // client uses.
             Assert.Contains(JsonOf(Berg), Stored("selected_branch"));
@@ -109,7 +146,7 @@
 
             // The code O'B goes into the filter as 'O''B'.
             Assert.Contains(Http.Requests, x => x.Url == Courses + "'O''B'");
-            Assert.DoesNotContain(Http.Requests, x => x.Url.StartsWith(Courses + "'D100'"));
+            Assert.DoesNotContain(Http.Requests, x => x.Url.StartsWith(CoursesFor("D100")));
         }
 
         [Fact]
@@ -119,7 +156,7 @@
 
             await Choose(cut, Lind);
 
-            Assert.Contains(Http.Requests, x => x.Url == Courses + "'D200'");
+            Assert.Contains(Http.Requests, x => x.Url == CoursesFor("D200"));
             Assert.Equal(new[] { "Dora Tester/Service Basics" }, TableNames(cut));
         }
 
@@ -137,16 +174,15 @@
         [Fact]
         public void Csv_export_renames_filled_role_columns_and_drops_empty_ones()
         {
-            Http.Answer(DataAddress + "csv", "the,csv");
-            var cut = RenderLoaded();
-
-            // The first floating button exports CSV: the rows are posted to the data API, and the
-            // text it returns is passed to the page's GenerateCsv module function with a file
-            // name.
-            cut.FindAll("button.mud-fab")[0].Click();
+            Http.Answer(CsvAddress, "the,csv");
+            var cut = RenderLoaded();
+
+            // Exporting posts the rows to the data API, and the text it returns is passed to the
+            // page's GenerateCsv module function with a file name.
+            ExportCsv(cut);
             var csv = ModuleCall(cut, "GenerateCsv");
 
-            var rows = JArray.Parse(Http.BodiesOf(DataAddress + "csv").Single());
+            var rows = JArray.Parse(Http.BodiesOf(CsvAddress).Single());
             Assert.Equal(5, rows.Count);
             // Filled roles become spaced column names holding "Yes"; the column exists on every
             // row, and the raw property name of an empty role is gone.
@@ -155,15 +191,14 @@
             Assert.False(((JObject)rows[0]).ContainsKey("SalesManager"));
             // The third row's due date goes out as empty text.
             Assert.Equal("", (string)rows[2]["LearningPlanDueDate"]);
-            // File names follow MyCockpit-<branch title>-<short date>.
-            Assert.Equal($"MyCockpit-Autohaus Berg-{DateTime.Now.ToShortDateString()}.csv", csv.Arguments[0]);
+            Assert.Equal(ExportFileName("csv"), csv.Arguments[0]);
             Assert.Equal("the,csv", csv.Arguments[1]);
         }
 
         [Fact]
         public void Pdf_export_sends_the_screenshot_and_downloads_the_answer()
         {
-            AssertPdfExport(RenderLoaded, $"MyCockpit-Autohaus Berg-{DateTime.Now.ToShortDateString()}.pdf");
+            AssertPdfExport(RenderLoaded, ExportFileName("pdf"));
         }
 
         [Fact]
@@ -172,7 +207,7 @@
             var cut = RenderLoaded();
 
             // The second row is Anna's Sales Advanced plan.
-            cut.FindAll("tbody tr")[1].Click();
+            Rows(cut)[1].Click();
 
             var plan = JObject.Parse(Stored("selected_learning_plan").Single());
             Assert.Equal("anna", (string)plan["Username"]);
@@ -184,13 +219,13 @@
         [Fact]
         public void An_auth_code_is_exchanged_for_the_stored_token()
         {
-            Http.Answer(LmsAddress + "oauth2/token", new { access_token = "lms-token" });
-            Navigation.NavigateTo("/?auth_code=code-1&hash=hash-1");
+            Http.Answer(TokenAddress, new { access_token = "lms-token" });
+            OpenWithAuthCode("code-1");
 
             RenderLoaded();
 
             // Code and hash are sent as form fields, and the token from the answer is stored.
-            var form = Http.BodiesOf(LmsAddress + "oauth2/token").Single();
+            var form = Http.BodiesOf(TokenAddress).Single();
             Assert.Contains("code=code-1", form);
             Assert.Contains("hash=hash-1", form);
             Assert.Equal(new[] { "lms-token" }, Stored("access_token"));
@@ -201,14 +236,14 @@
         {
             // A 400 answer makes the exchange throw before anything is stored, so the alert shows,
             // no token is saved, and all five rows still load.
-            Http.Answer(LmsAddress + "oauth2/token", HttpStatusCode.BadRequest);
-            Navigation.NavigateTo("/?auth_code=used-code&hash=hash-1");
+            Http.Answer(TokenAddress, HttpStatusCode.BadRequest);
+            OpenWithAuthCode("used-code");
 
             var cut = RenderLoaded();
 
             Assert.StartsWith("HTTP error during login:", Alerts.Single());
             Assert.Empty(Stored("access_token"));
-            Assert.Equal(5, cut.FindAll("tbody tr").Count);
+            Assert.Equal(5, Rows(cut).Count);
         }
 
         [Fact]
@@ -219,14 +254,14 @@
             // A branch without a code shows a message instead of rows.
             await Choose(cut, NoCode);
             Assert.Contains("The selected Dealer/Service Center does not contain a branch code", cut.Find("h4").TextContent);
-            Assert.Empty(cut.FindAll("tbody tr"));
+            Assert.Empty(Rows(cut));
 
             await Choose(cut, NoRows);
             Assert.Contains("No data found for branch code: D400", cut.Find("h4").TextContent);
 
             // With no rows, the CSV button posts nothing.
-            cut.FindAll("button.mud-fab")[0].Click();
-            Assert.Empty(Http.BodiesOf(DataAddress + "csv"));
+            ExportCsv(cut);
+            Assert.Empty(Http.BodiesOf(CsvAddress));
         }
 
         [Fact]
@@ -251,7 +286,7 @@
             var cut = RenderLoaded();
 
             // A row counts as red when its first cell's style carries the light red background.
-            var red = cut.FindAll("tbody tr").Select(x => x.Children[0].GetAttribute("style").Contains(Colors.Red.Lighten4)).ToArray();
+            var red = Rows(cut).Select(x => x.Children[0].GetAttribute("style").Contains(Colors.Red.Lighten4)).ToArray();
 
             // Only Anna's Sales Advanced row is due within a month and not completed.
             Assert.Equal(new[] { false, true, false, false, false }, red);
